Trade areas can be grown from the store or from the centre of its customers, but that centre is always the weighted average of their positions. A few remote customers pull the average into empty ground, and the smaller percentages then gather stragglers instead of the real cluster.

Offer an opt-in setting on the convex hull builder that measures from the weighted median centre, the point with the least total weighted distance to the store's customers. If both kinds of centre are requested, the median wins. Callers that do not ask for it must get the same areas as today.

The order in which customers are taken depends on one coordinate, origin. It is the store itself unless UseCustomersCentroid is set or origin is null, in which case it becomes the weighted average of the local coordinates, or the plain average when the weights do not sum to more than zero. byDistance is then sorted by distance from that point, and Nearest takes customers from the front until their weights reach the share. Whatever is wrong with the origin therefore goes straight into which customers represent a percentage.

An average is a poor centre for this purpose because each customer pulls on it in proportion to distance. One customer far away counts for as much as many close ones. The result can be a point where nobody lives, and the nearest customers to such a point are the ones scattered between the cluster and the outlier, not the cluster.

A small case shows it. Take five customers of weight 1 on a line at x = 0, 10, 20, 900 and 2000, all with y = 0. The present average is 2930 / 5 = 586. From there the distances are 586, 576, 566, 314 and 1414, so a 40 percent share, which is a weight of 2, takes the customers at 900 and 20. The area for the nearest 40 percent spans almost 900 metres, although three of the five customers sit within 20 metres of each other.

The weighted median centre answers this directly. It minimises the sum of weight times distance, so each customer pulls with its weight only, in its own direction, however far away it is. In the example that point is x = 20, with two customers on either side. The 40 percent share then takes 20 and 10, which is the cluster. Moving the last customer from 2000 to 20000 shifts the average a long way and leaves the median where it is.

I considered tightening the cut-off or trimming the farthest customers before averaging. Both discard customers, which also changes the total that the percentages are taken from, and both need a threshold somebody has to choose. Picking the customer with the smallest summed distance to the others would avoid iteration, but it compares every pair, which grows badly for a store with many customers. An iterative median costs one pass over the customers per step, and the average already computed in Build is a natural starting point.

The new method Median does the usual reweighting: each step moves to the average of the customers weighted by weight over distance. That formula breaks down when the current point lies on a customer, because the distance is zero. I therefore gather the weight of customers within the tolerance separately. If the pull of all the others is no greater than that weight, the point is already the median and the loop ends; otherwise the step is shortened accordingly. The same tolerance of 0.1 metres decides when the movement is small enough to stop, and 200 steps is the upper limit, so awkward data cannot keep a store running forever.

The degenerate cases fall out of the same checks. If all customers share one location, nothing else pulls and the starting point is returned. Two customers of equal weight balance at their midpoint, so the average stays the answer, which is as good a median as any point between them. When the weights do not sum to more than zero, the present code falls back to the plain average, so Median counts each customer as 1 in that situation to stay in step with it.

The choice is a separate boolean, UseCustomersMedian, defaulting to false, next to UseCustomersCentroid. Replacing the average under the existing property would silently move areas people already produce. Setting the new property is enough on its own, and if both are set the median wins because it is computed last, from the average. With it unset the condition reduces to the present one and Median is never called, so the origin is exactly what it is now, including the fallback to the average when the store cannot be projected.

The class is created with its parameterless constructor by the simple analysis function in the geoprocessing code, and that keeps working. I leave the IConvexHullParameters interface alone, since extending it would oblige any other implementer to follow. A tool that wants to offer the choice probably needs its own parameter and access to the class type; that is a separate step. The descriptions at the top of the file and on the class mention only the centroid, so they need to name the median too.

A test should pin the five-customer example: 40 percent with the median takes 10 and 20, and with the centroid still takes 20 and 900. It should also cover a starting average that falls exactly on a customer who is not the median, all customers at one spot, all weights zero, both properties set together, and an unset property giving the same origin as before.

@@ -2,9 +2,9 @@
  * Builds customer-derived trade area polygons for each store. Build groups customer points by link
  * value with their weights, moves each store's customers into a local frame around the store, and
  * drops unprojectable points and those beyond the cut-off. It then orders the customers by
- * distance from the store, or from their weighted centroid. For each percentage, Nearest picks the
- * closest customers that make up that share and Area wraps them in a hull. The shapes go back
- * through the frame and are written from the largest percentage down, optionally as rings.
+ * distance from the store, or from their weighted centroid or median. For each percentage, Nearest
+ * picks the closest customers that make up that share and Area wraps them in a hull. The shapes go
+ * back through the frame and are written from the largest percentage down, optionally as rings.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// Customer derived trade areas: for each store and each percentage, the area around the customers
-    /// nearest to the store (or to their centroid) that make up that share of its customers, by count
+    /// nearest to the store (or to their centroid or median) that make up that share of its customers, by count
     /// or by weight. The area is the customers' hull: convex (simple), concave (amoeba), closely
     /// concave (detailed) or closely concave and smoothed. Customers beyond the cut-off distance from
     /// their store are left out.
@@ -45,6 +45,12 @@
         public bool Donut { get; set; }
         public double[] Percentages { get; set; }
         public bool UseCustomersCentroid { get; set; }
+
+        /// <summary>
+        /// Measures from the weighted median centre of the customers, which a few remote customers
+        /// hardly move. Takes precedence over UseCustomersCentroid.
+        /// </summary>
+        public bool UseCustomersMedian { get; set; }
 
         protected override void Build()
         {
@@ -80,11 +86,13 @@
                 if (local.Count == 0) continue;
                 // Weighted centroid, e.g. (0,0) with weight 1 and (10,0) with weight 3 gives x =
                 // 30/4 = 7.5; when every weight is 0 the plain average is used instead.
-                if (UseCustomersCentroid || origin == null)
+                if (UseCustomersCentroid || UseCustomersMedian || origin == null)
                 {
                     double w = local.Sum(c => c.Value);
                     origin = w > 0 ? new Nts.Coordinate(local.Sum(c => c.Key.X * c.Value) / w, local.Sum(c => c.Key.Y * c.Value) / w)
                                    : new Nts.Coordinate(local.Average(c => c.Key.X), local.Average(c => c.Key.Y));
+                    // The centroid is only the starting point of the search for the median.
+                    if (UseCustomersMedian) origin = Median(local, origin);
                 }
                 var byDistance = local.OrderBy(c => c.Key.Distance(origin)).ToList();
                 double total = byDistance.Sum(c => c.Value);
@@ -139,6 +147,43 @@
                 list.Add(new KeyValuePair<IPoint, double>((IPoint)f.ShapeCopy, w));
             }
             return result;
+        }
+
+        /// <summary>The point with the least total weighted distance to the customers, searched stepwise from the start.</summary>
+        private static Nts.Coordinate Median(List<KeyValuePair<Nts.Coordinate, double>> customers, Nts.Coordinate start)
+        {
+            // In metres: steps shorter than this end the search, and customers this close to the
+            // current point count as lying on it.
+            const double tolerance = 0.1;
+            const int maxSteps = 200;
+            // Without any weight every customer counts as 1, as in the plain average.
+            bool weighted = customers.Sum(c => c.Value) > 0;
+            var at = start;
+            for (int i = 0; i < maxSteps; i++)
+            {
+                double x = 0, y = 0, pull = 0, here = 0;
+                foreach (var c in customers)
+                {
+                    double w = weighted ? c.Value : 1;
+                    double d = c.Key.Distance(at);
+                    if (d < tolerance) { here += w; continue; }
+                    x += c.Key.X * w / d;
+                    y += c.Key.Y * w / d;
+                    pull += w / d;
+                }
+                if (pull <= 0) break;
+                var target = new Nts.Coordinate(x / pull, y / pull);
+                // The customers at the current point hold it with their weight: it is the median
+                // when the others do not pull harder, else the step is shortened.
+                double net = pull * target.Distance(at);
+                if (net <= here) break;
+                double part = 1 - here / net;
+                var next = new Nts.Coordinate(at.X + (target.X - at.X) * part, at.Y + (target.Y - at.Y) * part);
+                bool settled = next.Distance(at) < tolerance;
+                at = next;
+                if (settled) break;
+            }
+            return at;
         }
 
         /// <summary>The nearest customers whose weights add up to the share (at least one).</summary>
